Code outside this assembly cannot find out whether the install library was found at start-up, short of calling a wrapper and provoking an IBError. Callers need a public yes/no answer that raises nothing, so a setup program can disable its install features when the DLL is missing.

The outcome of the DLL probe already exists as a single boolean, IsLoaded, which LoadInstallDll sets and every wrapper reads. It is declared internal, so only code in the same assembly can look at it. An application built on top of this one can learn that the library is missing only by making a wrapper call and handling the IBError that results. That is a poor way to decide whether a menu item should be enabled, because it means attempting an install operation just to ask a question.

I want a small public method that returns the flag and does nothing else. Making IsLoaded itself public would be shorter, but it is a writable field, and outside code could then set it to true with no DLL present and steer the wrappers into the failed native load they are meant to avoid. Probing afresh on every query is also possible, yet the answer could then disagree with the flag the wrappers consult. Reading the same field keeps the two in step, and InitializeLibrary is already public for anyone who wants the probe repeated, for instance after copying the DLL into place.

With the DLL absent, IsLoaded is false. Today an external caller meets that fact only as an IBError from a wrapper, whereas InstallLibraryAvailable gives back false and reports nothing. With the DLL present the flag is true and the method returns true. The answer is only as fresh as the last probe, and a true result does not promise that a later native call succeeds, so the comment has to say both things. The note on IsLoaded should also point outside callers to the public method.

A test should pin down that the method returns false without raising when the flag is false, and true when it is true. It should also check that the result follows the flag after InitializeLibrary runs again. The wrappers need no change, since the flag keeps its name, its type and its initial value of false.

@@ -155,7 +155,8 @@
 	/// <summary>
 	/// Set by LoadInstallDll during type initialization and read by every wrapper; it stays false
 	/// unless that probe succeeds, so a missing DLL turns each wrapper call into an IBError rather
-	/// than a failed native load.
+	/// than a failed native load. It is internal so that only this assembly can change it; code
+	/// outside reads the same value through InstallLibraryAvailable.
 	/// </summary>
 	internal static bool IsLoaded = false;
 
@@ -402,5 +403,17 @@
 	{
 		LoadInstallDll();
 	}
+
+	/// <summary>
+	/// Tells a caller whether the wrappers will forward to the DLL (true) or report
+	/// ibxeIB60feature through IBError (false), without raising anything itself. It returns the
+	/// outcome of the last probe and does not probe again; call InitializeLibrary first if the DLL
+	/// may have been put in place since then. True means only that the DLL could be loaded at that
+	/// moment, not that a later native call will succeed.
+	/// </summary>
+	public static bool InstallLibraryAvailable()
+	{
+		return IsLoaded;
+	}
 	}
 }
